The SMS send history window reads every history row ever stored when it opens, then hides most of them with an in-memory filter. As the history grows, opening the window gets slower and uses more memory. The data is never read again, so sends made while the window is open only appear after it is reopened.

Searching should read from the database only the sends in the chosen days, and it should pick up new rows each time. The whole of the last chosen day should be included, and a range picked backwards should still find rows.

Today the form has a single read of the SMS history from the database. The Load handler sets both dates to now, calls the parameterless LoadSendSmsHistory, and then calls DoSearch. LoadSendSmsHistory runs a query with no WHERE clause, so every SendSmsHistory row joined to PersonItems is pulled into a clone of the schema table. The date restriction happens later, inside DoSearch, as a BindingSource filter on SendingTimeMiladi. Search, the date buttons and Remove Filters never query again. The whole history therefore sits in memory for the life of the form, and nothing sent after Load ever shows up.

The in-memory date filter has its own flaws. DoSearch builds it from a format string: the lower bound is midnight of the from-date, and the upper bound is the to-date at 23:59:00. A send at 23:59:30 on the last day falls outside the range. If the user picks an end date earlier than the start date, the expression can match nothing and the grid is empty. The date text is also formatted with the current culture. Its separator, and probably its calendar, therefore depend on the machine, while the DataView has to parse that text back into a DateTime. The two else-if branches are dead code, because fromDateTime and toDateTime are nullable copies of non-nullable fields and always have a value.

Take an example of what happens now. Suppose _LogStartDateTime is 2024-05-01 10:30 and _LogEndDateTime is 2024-05-03 08:00. The whole table is loaded, and the filter becomes SendingTimeMiladi >= '2024/05/01 00:00:00' AND SendingTimeMiladi <= '2024/05/03 23:59:00'. A send at 2024-05-03 23:59:30 is dropped. If the two dates are swapped, the first condition needs at least 2024-05-03 and the second needs at most 2024-05-01, so the result is zero rows.

I want the date range pushed into the SQL query and the text criteria left as the in-memory filter. The date range is the criterion that bounds the data volume. The person, mode, status and section matches are contains-matches that try the yeh and kaf variants. They work well as DataView LIKE expressions over a small set, and moving them to SQL would mean rewriting that variant logic for the server's collation. So LoadSendSmsHistory takes a fromDate and a toDate. The query gains WHERE SendSmsHistory.SendingTime >= @FromDate AND SendSmsHistory.SendingTime < @ToDateExclusive. The parameters are typed as SqlDbType.DateTime and set to fromDate.Date and toDate.Date.AddDays(1). The half-open upper bound takes in every instant of the last day, including fractions of a second. Because the bounds are parameters, no culture-formatted date text is involved. SqlDbType is in System.Data, which the file already imports.

I also considered keeping the full load and only adding a reload button. That would make the data fresh again, but the form would still read everything. Another option is to re-query only when the dates change. That saves a round trip when only a text box changes, but new sends would still not appear unless the dates were moved. The simplest correct design is for every DoSearch to reload the chosen days. One day of SMS history is small, and the query is ordered and bounded.

With the reload inside DoSearch, the Load handler only needs SetTimeCalandar followed by DoSearch. The separate LoadSendSmsHistory call and its ordering comment go away. Remove Filters keeps working: it resets the dates to today, clears the inputs and calls DoSearch, which now reads today's sends again. Its comment should say that instead of saying the grid is restricted. The date buttons still only store the date, and the new value still takes effect at the next search, so their comment stays true.

Inside DoSearch I take the date parts of both fields and swap them if the from-date is later. With the example above reversed, 2024-05-03 to 2024-05-01 becomes from 2024-05-01 to 2024-05-03. The query then asks for SendingTime >= 2024-05-01 00:00 and < 2024-05-04 00:00, which includes the 23:59:30 send. The old date filter block is dropped entirely, so the BindingSource filter now holds only text conditions. When none are given, RemoveFilter shows all the loaded rows, and those are already limited to the chosen days. The existing comment about RemoveFilter remains accurate.

LoadSendSmsHistory has to report failure to DoSearch. It returns true after binding and false from its catch. On failure I bind an empty clone of the schema before showing the message. Otherwise the grid would still show rows from the previous range while the label reads "0". DoSearch returns "0" when the load fails, which matches its existing fallback. The line in LoadSendSmsHistory that writes the unfiltered RowCount to lblRecordCount goes away, because every caller now receives DoSearch's count and writes that.

Reloading on each search adds a new problem: binding a fresh table loses the sort the user chose by clicking a column heading. That becomes noticeable once the table is replaced on every search. I move the binding into a small helper that both the success path and the failure path use. Before rebinding, it reads the name of the grid's SortedColumn and the direction from SortOrder. Then it sets _bindingSource.DataSource, assigns the grid's DataSource, runs FormatGridColumns, and re-sorts by that column if it still exists. The direction needs ListSortDirection from System.ComponentModel, so I add that using. SortOrder must be written as System.Windows.Forms.SortOrder, because System.Data.SqlClient also defines a SortOrder and both namespaces are imported. On the first load there is no sorted column, so nothing is re-sorted.

Rows whose SendingTime is null can no longer come back, because a NULL comparison in the WHERE clause is not true. The old in-memory date filter probably excluded them too. The DBNull guard in the conversion loop stays anyway, since it costs nothing. Dates before 1753 cannot be sent as SqlDbType.DateTime. The value is only checked when the command runs, inside the try, so such a date ends up in the existing error message and leaves an empty grid.

Several comments become false and need fixing: the file header, which says LoadSendSmsHistory is the only query and that searches never touch the database; the BindingSource field comment about filtering without a new query; the schema-template comment; the description of the date fields as a filter; and the DoSearch summary. GetActiveCount still counts the rows visible through the BindingSource, so it stays as it is.

A test should pin down several things. A send at 23:59:30 on the end day is listed. A reversed range returns the same rows as the forward one. A row inserted after the window opens appears on the next Search. A failed connection leaves the grid empty and the label at "0". Sorting by the person code heading survives a second Search.

@@ -1,14 +1,15 @@
 /*
- * Shows a history of sent SMS messages, joined with the people they concern, and filters it in
- * memory. The constructor builds an empty typed DataTable whose columns give the grid its
- * captions. On Load, both dates are set to today and every history row is read from SQL Server
- * into a clone of that table. Each row's send time is rewritten as Persian-calendar text, and the
- * result is bound to the grid through a BindingSource. LoadSendSmsHistory is the only step that
- * queries the database: Search, the date buttons and Remove Filters only change the BindingSource
- * filter over rows already loaded.
+ * Shows a history of sent SMS messages, joined with the people they concern. The constructor
+ * builds an empty typed DataTable whose columns give the grid its captions. On Load, both dates
+ * are set to today and the first search runs. Every search reads from SQL Server only the rows
+ * whose send time falls within the chosen days, into a clone of that table. Each row's send time
+ * is rewritten as Persian-calendar text, and the result is bound to the grid through a
+ * BindingSource. The text criteria are then applied as a BindingSource filter over those rows,
+ * so sends made while the window is open appear at the next search.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using BRIRARIA.Utils;
@@ -24,18 +25,20 @@
     {
         PersianCalendar _persianCalendar;
         /// <summary>
-        /// The grid is bound through this so DoSearch can filter rows without a new query; it is
-        /// created once and kept across loads.
+        /// The grid is bound through this so DoSearch can apply the text criteria as a filter over
+        /// the rows of the chosen days; it is created once and kept across loads.
         /// </summary>
         BindingSource _bindingSource = new BindingSource();
         /// <summary>
-        /// Schema template only: its rows stay empty, and LoadSendSmsHistory fills a clone of it.
+        /// Schema template only: its rows stay empty, and each LoadSendSmsHistory fills a new
+        /// clone of it.
         /// </summary>
         DataTable _dtSendSmsHistory;
         bool _IsPersionLanguage;
         bool _IsSolarCalendar;
         /// <summary>
-        /// Bounds of the date filter; DoSearch uses only their date part.
+        /// Bounds of the day range to load; DoSearch uses only their date part and reads whole
+        /// days.
         /// </summary>
         DateTime _LogStartDateTime;
         DateTime _LogEndDateTime;
@@ -176,11 +179,9 @@
         }
         void FrmShowFirmwareUpdateHistoryLoad(object sender, EventArgs e)
         {
-            // Order matters: the dates are set first so the later DoSearch filters by them, and
-            // the load must bind the BindingSource before DoSearch filters it. On first show only
-            // today's sends are listed.
+            // The dates are set first because DoSearch loads the rows of that day range. On first
+            // show only today's sends are read.
             SetTimeCalandar();
-            LoadSendSmsHistory();
             lblRecordCount.Text = DoSearch();
         }
         void SetTimeCalandar()
@@ -202,11 +203,17 @@
             }
         }
 
-        private void LoadSendSmsHistory()
+        /// <summary>
+        /// Reads from the database the history rows sent from the start of fromDate to the end of
+        /// toDate and binds them to the grid. Returns false when reading fails; the grid is then
+        /// left empty so it never shows rows of another range.
+        /// </summary>
+        private bool LoadSendSmsHistory(DateTime fromDate, DateTime toDate)
         {
             // The send time is selected twice so one copy can become display text while the other
             // stays a DateTime. Rows come newest first, and the inner join drops history rows
-            // whose person code has no match in PersonItems.
+            // whose person code has no match in PersonItems. The upper bound is the start of the
+            // day after toDate, so sends in the last minute of toDate are kept.
             string query = @"
             SELECT 
                 SendSmsHistory.Id, 
@@ -227,12 +234,18 @@
                 PersonItems 
             ON 
                 SendSmsHistory.PersonCode = PersonItems.PersonCode
+            WHERE
+                SendSmsHistory.SendingTime >= @FromDate
+                AND SendSmsHistory.SendingTime < @ToDateExclusive
             ORDER BY 
                 SendSmsHistory.SendingTime DESC";
 
             using (var conn = new SqlConnection(AppUtils.ApplicationConnectionStr))
             using (var cmd = new SqlCommand(query, conn))
             {
+                // Parameters keep the bounds real dates, independent of the culture's date text.
+                cmd.Parameters.Add("@FromDate", SqlDbType.DateTime).Value = fromDate.Date;
+                cmd.Parameters.Add("@ToDateExclusive", SqlDbType.DateTime).Value = toDate.Date.AddDays(1);
                 try
                 {
                     conn.Open();
@@ -253,22 +266,39 @@
                             row["SendingTime"] = ToJalali(miladiDate);
                         }
                     }
-                    // Rebinding the grid regenerates plain columns, so FormatGridColumns must run
-                    // again right after.
-                    _bindingSource.DataSource = table;
-                    dgSendSmsHistory.DataSource = _bindingSource;
-                    FormatGridColumns();
-
-                    // This is the unfiltered total; Load overwrites it with DoSearch's filtered
-                    // count.
-                    lblRecordCount.Text = dgSendSmsHistory.RowCount.ToString();
-
+                    BindHistoryTable(table);
+                    return true;
                 }
                 catch (Exception ex)
                 {
+                    // An empty table keeps the grid from showing rows of the previous range.
+                    BindHistoryTable(_dtSendSmsHistory.Clone());
                     System.Windows.Forms.MessageBox.Show("Error: " + ex.Message);
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Binds a loaded table to the grid and keeps the column the user sorted by, if any.
+        /// </summary>
+        void BindHistoryTable(DataTable table)
+        {
+            // A new table drops the sort the user chose by clicking a heading, so it is read
+            // before rebinding and applied again after.
+            string sortedColumnName = dgSendSmsHistory.SortedColumn?.Name;
+            ListSortDirection sortDirection = dgSendSmsHistory.SortOrder == System.Windows.Forms.SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+
+            // Rebinding the grid regenerates plain columns, so FormatGridColumns must run again
+            // right after.
+            _bindingSource.DataSource = table;
+            dgSendSmsHistory.DataSource = _bindingSource;
+            FormatGridColumns();
+
+            if (!string.IsNullOrEmpty(sortedColumnName) && dgSendSmsHistory.Columns.Contains(sortedColumnName))
+                dgSendSmsHistory.Sort(dgSendSmsHistory.Columns[sortedColumnName], sortDirection);
         }
 
         /// <summary>
@@ -297,8 +327,9 @@
             return value.Replace("'", "''");
         }
         /// <summary>
-        /// Reads every criterion and ANDs the non-empty ones into one BindingSource filter. It
-        /// returns, as text, the number of rows left; empty inputs add no condition.
+        /// Loads the rows of the chosen days from the database, then ANDs the non-empty text
+        /// criteria into one BindingSource filter over them. It returns, as text, the number of
+        /// rows left; empty inputs add no condition, and a failed load gives "0".
         /// </summary>
         string DoSearch()
         {
@@ -309,8 +340,21 @@
                 string sendStatus = cmbSendStatus.Text?.Trim();
                 string personCode = txtPersonCode.Text?.Trim();
                 string section = txtSection.Text?.Trim();
-                DateTime? fromDateTime = _LogStartDateTime;
-                DateTime? toDateTime = _LogEndDateTime;
+                // Only the date part counts, and a range picked backwards is read in order, so
+                // from 2024-05-03 to 2024-05-01 loads the same three days as the other way round.
+                DateTime fromDate = _LogStartDateTime.Date;
+                DateTime toDate = _LogEndDateTime.Date;
+                if (fromDate > toDate)
+                {
+                    DateTime earlier = toDate;
+                    toDate = fromDate;
+                    fromDate = earlier;
+                }
+
+                // Each search reads the database again, so sends made while the window stays
+                // open appear after the next search.
+                if (!LoadSendSmsHistory(fromDate, toDate))
+                    return "0";
 
                 var filters = new List<string>(); 
 
@@ -345,21 +389,6 @@
                 if (!string.IsNullOrEmpty(personCode))
                     filters.Add($"PersonCode = '{EscapeFilterValue(personCode)}'");
 
-                // Dates are widened to whole days. For example, from 2024-05-01 10:30 to
-                // 2024-05-03 08:00 gives SendingTimeMiladi >= '2024/05/01 00:00:00' AND <=
-                // '2024/05/03 23:59:00'.
-                if (fromDateTime.HasValue && toDateTime.HasValue)
-                {
-                    filters.Add($"SendingTimeMiladi >= '{fromDateTime.Value:yyyy/MM/dd 00:00:00}' AND SendingTimeMiladi <= '{toDateTime.Value:yyyy/MM/dd 23:59:00}'");
-                }
-                else if (fromDateTime.HasValue)
-                {
-                    filters.Add($"SendingTime >= '{fromDateTime.Value:yyyy/MM/dd 00:00:00}'");
-                }
-                else if (toDateTime.HasValue)
-                {
-                    filters.Add($"SendingTime <= '{toDateTime.Value:yyyy/MM/dd 23:59:00}'");
-                }
                 // With no conditions, RemoveFilter shows every loaded row; Count then gives the
                 // rows visible through the BindingSource.
                 if (filters.Count > 0)
@@ -400,8 +429,8 @@
         }
         void btnRemoveFilters_Click(object sender, EventArgs e)
         {
-            // Dates are reset to today rather than to no limit, so after clearing, DoSearch still
-            // restricts the grid to today's sends.
+            // Dates are reset to today rather than to no limit, so after clearing, DoSearch loads
+            // only today's sends again.
             _bindingSource?.RemoveFilter();
             SetTimeCalandar();
             // With DropDownList combos, SelectedIndex -1 leaves Text empty, which DoSearch treats
